The vehicle picker tests check the unlock price only from one side. The bus picker is tested at 400, which is a full 100 short of its 500 price, and then at exactly 500. The excavator picker is never unlocked at all. Its red entry is only checked at the default cash, and nothing shows that 2500 actually opens it.

A threshold that is slightly off, or an excavator lock that never lifts, would pass today. The tests should pin each lock one unit below its price and again exactly at the price.

The bus picker test stores 400 in myCash, clicks left onto the second entry and sees it locked with "500 $" shown. Select at that point asks for nothing. Later it stores 500, clicks left again and sees textLocked go off, and select asks for scene 3. So the lock is read when the picker steps onto an entry, after the cash has been set. The only locked sample, though, sits 100 below the price.

Suppose the comparison used some other threshold between 400 and 500. Take 450 as an example. The current test would still pass: 400 locks and 500 unlocks. Trying 499 closes that gap. Under the intended rule, cash at or above the price, 499 must lock and 500 must unlock. A rule with a strict greater-than would instead lock at 500, and the existing check already catches that.

The excavator test is weaker still. Its picker opens on yellow, and two lefts reach red and stop there. Red shows "Price: 2500 $" with textLocked on, and select asks for nothing. This runs at whatever cash the test starts with, probably the same 2000 default the bus picker shows. No step in the test raises the cash, so an excavator lock that never lifts would go unnoticed. I want the same pair of samples there: 2499 must still show red as locked, and 2500 must unlock it.

I place the new bus check after the three rights that bring the picker back to the yellow entry. That is also where the existing 500 step begins. I store 499, click left, and assert red is active with textLocked on. Select must still leave Host.levelAsked null, which holds because nothing earlier in that test asked for a scene. Then one right returns to yellow, so the 500 block that follows starts from the same place as before. Its comment and assertions stay as they are.

For the excavator, I add the new steps after the final select that asks for scene 3. First I store 2499, click left twice and assert red with textLocked on. Two rights bring the picker back to yellow. Then I store 2500, click left twice and assert red with textLocked off. I keep to the lock state there and do not press select on red. Host.levelAsked already holds 3 at that point, so an assertion on the scene would prove little, and I would only be guessing which scene red leads to. The test name then gains the unlock at exactly 2500, because the test now checks it. Nothing outside the file refers to that name.

I thought about lowering the existing 400 to 499 instead of adding a step. That would drop the current locked sample and change the test's meaning, so I keep 400 and add 499 next to it. I also thought about checking the excavator's boundaries straight after the first locked block. That would change the setup the existing select-on-yellow check depends on, so appending at the end is cleaner.

In both pickers the cash is set before the step onto the priced entry, as the existing 500 step does. The new checks therefore rest only on behaviour the test already shows: the lock is decided on the step. They do not assume the lock is re-read every frame. Each one-below sequence ends on the same entry it started from, so the steps after it, including the later bus visit that reads "500 $", see the state they saw before.

The header comment says the file covers the pickers "with their prices and locks". I extend it to say each lock is checked one below and exactly at its price, and rewrap the surrounding lines so the block keeps its width.

@@ -1,7 +1,8 @@
 /*
  * Covers the menu scripts: the play button, the main menu's ad, exit dialog and buttons, the level
- * selection, and the two vehicle pickers with their prices and locks. Clicks land on boxes placed
- * on screen. Scene requests are read from Host.levelAsked, while ads appear only as logged lines
+ * selection, and the two vehicle pickers with their prices and locks, each lock checked one below
+ * and exactly at its price. Clicks land on boxes placed on screen. Scene requests are read from
+ * Host.levelAsked, while ads appear only as logged lines
  * and the exit dialog as recorded Java calls.
  */
 using UnityEngine;
@@ -120,6 +121,17 @@
 		for (int i = 0; i < 3; i++) Click(cam, pick.right);
 		Assert.True(pick.yellow.activeSelf);
 
+		// One short of the price, at 499, the second entry still shows as locked and select
+		// asks for nothing; one right returns to the first.
+		PlayerPrefs.SetInt("myCash", 499);
+		Click(cam, pick.left);
+		Assert.True(pick.red.activeSelf);
+		Assert.True(pick.textLocked.activeSelf);
+		Click(cam, select);
+		Assert.Null(Host.levelAsked);
+		Click(cam, pick.right);
+		Assert.True(pick.yellow.activeSelf);
+
 		// At exactly 500 the second entry unlocks, and select asks for scene 3.
 		PlayerPrefs.SetInt("myCash", 500);
 		Click(cam, pick.left);
@@ -135,7 +147,7 @@
 	}
 
 	[Fact]
-	public void ExcavatorPickerLocksTheSecondEntryBelow2500AndSelectsTheFirst()
+	public void ExcavatorPickerLocksTheSecondEntryBelow2500UnlocksItAtExactly2500AndSelectsTheFirst()
 	{
 		Camera cam = MainCamera();
 		Host.loadedLevel = 2;
@@ -163,5 +175,23 @@
 		Assert.False(pick.textLocked.activeSelf);
 		Click(cam, select);
 		Assert.Equal(3, Host.levelAsked);
+
+		// One short of the price, at 2499, the red entry still shows as locked; two rights
+		// return to yellow.
+		PlayerPrefs.SetInt("myCash", 2499);
+		Click(cam, pick.left);
+		Click(cam, pick.left);
+		Assert.True(pick.red.activeSelf);
+		Assert.True(pick.textLocked.activeSelf);
+		Click(cam, pick.right);
+		Click(cam, pick.right);
+		Assert.True(pick.yellow.activeSelf);
+
+		// At exactly 2500 the red entry unlocks.
+		PlayerPrefs.SetInt("myCash", 2500);
+		Click(cam, pick.left);
+		Click(cam, pick.left);
+		Assert.True(pick.red.activeSelf);
+		Assert.False(pick.textLocked.activeSelf);
 	}
 }
